While the settings panel stays open, its login and logout buttons reflect only the state at the moment it was opened. A player whose login state changes meanwhile keeps the outdated button. The panel should show the right button shortly after the change, without being reopened.

OnEnter chooses between buttonLogin and buttonLogout once, from the stored fbid and Facebook.Unity.FB.IsLoggedIn. Nothing in that method arranges a second look, so the choice ages as soon as either value changes. Logging in is probably asynchronous, with the SDK session and the stored id settling some time after the tap, which makes the open panel exactly where the stale button is noticed.

I want the existing decision in one method that runs at entry and then repeats every half second until OnExit. Reacting to a login callback would be more immediate, but it would cover only one route, and the stored id may well arrive later than the SDK session. Checking both values again handles either order, as well as a session that ends by itself. InvokeRepeating suits this better than a coroutine because it does not require the object to be active when OnEnter runs. The condition itself stays as it is.

Take an entry with an empty fbid and IsLoggedIn false: login shows. If fbid then becomes "123" and IsLoggedIn becomes true, the present code still shows login, whereas the repeated check switches to logout at its next run, at most about half a second later. If only IsLoggedIn has turned true, login rightly remains, since both are needed. In the other direction, a session that drops while "123" is still stored brings login back.

Entering twice without an exit must not stack timers, so OnEnter cancels the named repeat before starting it. OnExit cancels the same name only, leaving any other scheduled call on the object alone. The repeat follows scaled time, so it would stall if the game sets the time scale to zero with settings open; that still has to be checked. The panel is opened both from home and from elsewhere, and the refresh is the same for both. A test should change the two values after entry, expect the switch without re-entry, and confirm that no refresh happens after exit.

@@ -129,6 +129,20 @@
         isInHome = (context as SettingsContext).isInHome;
         shareItem.OnEnter(ShareType.Share_Wordjoy);
 
+        // The login state can change while the panel is open, so the buttons are checked again
+        // until OnExit.
+        RefreshLoginButtons();
+        CancelInvoke("RefreshLoginButtons");
+        InvokeRepeating("RefreshLoginButtons", LOGIN_REFRESH_SECONDS, LOGIN_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the login state while the panel is open.
+    /// </summary>
+    private const float LOGIN_REFRESH_SECONDS = 0.5f;
+
+    private void RefreshLoginButtons()
+    {
         // Login shows when no account id is stored or the SDK session is not active. Logout shows
         // only when both are present.
         if (string.IsNullOrEmpty(UserInfoManager.Instance.userInfo.fbid) || !Facebook.Unity.FB.IsLoggedIn) {
@@ -191,6 +205,7 @@
 
     public override void OnExit(BaseContext context)
     {
+        CancelInvoke("RefreshLoginButtons");
         base.OnExit(context);
     }
 
